The geometry grid can only grow. Once an item is added there is no way to take it out again, or to re-index it after its extents change. The stored extents go stale and queries keep testing against where the item used to be. Code that edits geometry while using the grid, such as polygon simplification replacing edges, has to rebuild the whole grid or put up with stale candidates. The grid should support removing an item and refreshing an item that has moved. Existing adds and queries must keep returning what they return today.

The grid keeps two things: a flat `geom` list of everything ever added, and a 2D array of cell lists. Each cell list holds `Pair<Extents2d, T>` entries. `Add` works out the range of cells the item's extents cover, clamps that range to the grid, and puts a pair of the item's extents and the item into every cell in the range. `Collect` and `CollectWithExtents` compute the same range for the query box and test each candidate pair's stored extents against it. A `Set` removes the duplicates that come from items spanning several cells.

Nothing in the class ever takes an entry out. The comment in `Add` already warns that queries test against the extents the item had at Add time, not its current ones. The doc on `ToList` warns that changing the returned list does not touch the cells. So there are two honest warnings and no remedy.

The polygon simplification code builds a 50 by 50 grid of edges. While it merges vertices it adds new edges, prevPoint to nextPoint and the two edges to the merge point. The edges those new ones replace probably stay in the grid, so later `Collect` calls hand back edges that no longer exist. Intersection checks then either reject merges that are fine or have to filter the results themselves. Removal is the missing piece, and re-indexing a moved item is the same operation followed by an add.

The index arithmetic appears three times almost word for word: in `Add` against `pl.Extents`, and in both collect methods against the query box. A removal that wants to look at a range of cells would be a fourth copy. So before adding anything I pull the arithmetic into one private helper that takes an `Extents2d` and hands back the four clamped indices through out parameters. The explanatory comments about the fraction-times-count mapping and the clamping move with it.

The helper computes exactly what the three sites compute now, with the same divisions, casts and clamps to `xcnt - 1` and `ycnt - 1`. The guards at the top of `Collect` and `CollectWithExtents` that return an empty list for non-positive counts stay where they are, and `Add` keeps having no guard, so no result or exception changes. I declare the four ints before the call rather than using inline out variables, to stay within the language level the file clearly uses.

For `Remove`, the obvious idea is to compute the cell range from the item's current extents and delete the matching pairs there. That is wrong in exactly the case that matters. If the item's extents changed after `Add`, the cells it was registered in are not the cells its current extents map to. Using the stored extents instead needs the pair first, and finding the pair means searching.

Probing the current cells first and falling back to a full search would usually be faster. It still gets the case of an item added twice with different extents wrong. So `Remove` walks every cell once. On a 50 by 50 grid that is 2500 reference checks, most of them against null cells. That is cheap next to the geometry work callers do, and it is always correct.

Item identity goes through `EqualityComparer<T>.Default`. That is the notion of sameness the class already relies on, because `Collect` puts results into a `Set<T>`, so two equal items already come back from a query as one. Removing every equal registration keeps queries and removal consistent. It also means an item that was added twice disappears completely on one call rather than half-lingering in some cells.

`Remove` also strips equal entries from `geom` with `RemoveAll`. That list is live and handed out by `ToList`, so a caller may already have taken the item out of it. For that reason the cell search runs regardless. The method returns true if anything was removed from either place and false only when the item was in neither.

When a cell list becomes empty I set the slot back to null. The queries already skip null cells, and the copy constructor only copies non-null ones, so the grid returns to the shape it would have had if the item had never been added.

`Update` is `Remove` followed by `Add`, so the item is indexed under its current extents. If `Remove` finds nothing, `Update` returns false and indexes nothing. That keeps a typo'd or stale reference from silently adding a new item. One visible side effect: an updated item moves to the end of the `geom` list. I state that in its doc rather than try to keep the old position, because nothing else in the class depends on that order.

Here is an example using the numbers from the existing comment: Left 0, Width 100, xcnt 10. An item spanning 25 to 41 maps to 2.5 and 4.1, so it sits in columns 2 through 4. Suppose its extents later become 70 to 80. A `Collect` over 70 to 80 maps to 7.0 and 8.0, so it looks only in columns 7 and 8 and misses the item. Depending on whether the item's `Extents` hands out a live object or a snapshot, a query over 25 to 41 either still returns it at its old place or examines it there and rejects it. After `Update`, the item is in columns 7 and 8 only, with extents 70 to 80. The 70 to 80 query finds it, and columns 2 through 4 no longer hold it.

The comments need mending in step. The class summary should say items can be removed and re-indexed. The comment in `Add` about stored extents should point to `Update`. The `ToList` doc should say to use `Remove` or `Update` rather than editing the list.

Tests should pin down several things. Adding then removing an item spanning several cells leaves every one of those cells null, and `Collect` over them returns nothing. Removing an item whose extents changed after `Add` still clears its old cells. Removing an item that is not present returns false and leaves other items' results unchanged. `Update` on a moved item makes it found at the new position and not at the old one. Finally, for existing callers, a grid built and queried only through `Add` and `Collect` returns the same lists, in the same form, as before.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Uniform grid index over items with extents. Each cell lists every item whose extents span
-    /// it, so one item can sit in several cells.
+    /// it, so one item can sit in several cells. Items can be taken out again with Remove, and
+    /// re-indexed under their current extents with Update.
     /// </summary>
     public class GeometryGrid2d<T> where T : IExtents2d
     {
@@ -67,68 +68,63 @@
         {
             geom.Add(pl);
 
+            int minxi, maxxi, minyi, maxyi;
+            CellRange(pl.Extents, out minxi, out maxxi, out minyi, out maxyi);
+
+            for (int i = minxi; i <= maxxi; i++)
+            {
+                for (int j = minyi; j <= maxyi; j++)
+                {
+                    if (this.arr[i, j] == null)
+                    {
+                        this.arr[i, j] = new List<Pair<Extents2d, T>>();
+
+                    }
+                    // The stored extents are the ones the item has at Add time. Queries test
+                    // against these, not the item's current extents; call Update after an item
+                    // moves so it is indexed under its new extents.
+                    this.arr[i, j].Add(new Pair<Extents2d, T>(pl.Extents, pl));
+
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// Maps extents to the inclusive range of cells they touch, clamped to the grid.
+        /// </summary>
+        void CellRange(Extents2d e, out int minxi, out int maxxi, out int minyi, out int maxyi)
+        {
             // Cell index is the fraction of the way across the box times the cell count,
             // truncated. With Left 0, Width 100 and xcnt 10, an item spanning 25 to 41 maps to 2.5
             // and 4.1, so cells 2 through 4.
-            var min = ((pl.Extents.Left - this.box.Left) / (this.box.Width)) * this.xcnt;
-            var max = ((pl.Extents.Right - this.box.Left) / (this.box.Width)) * this.xcnt;
-
-            var min1 = ((pl.Extents.Bottom - this.box.Bottom) / (this.box.Height)) * this.ycnt;
-            var max1 = ((pl.Extents.Top - this.box.Bottom) / (this.box.Height)) * this.ycnt;
-
-            int minxi = (int)min;
-            int maxxi = (int)max;
-
-            int minyi = (int)min1;
-            int maxyi = (int)max1;
-
-            // Clamping puts items that lie partly or wholly outside the box into the edge cells
+            var min = ((e.Left - this.box.Left) / (this.box.Width)) * this.xcnt;
+            var max = ((e.Right - this.box.Left) / (this.box.Width)) * this.xcnt;
+
+            var min1 = ((e.Bottom - this.box.Bottom) / (this.box.Height)) * this.ycnt;
+            var max1 = ((e.Top - this.box.Bottom) / (this.box.Height)) * this.ycnt;
+
+            minxi = (int)min;
+            maxxi = (int)max;
+
+            minyi = (int)min1;
+            maxyi = (int)max1;
+
+            // Clamping puts extents that lie partly or wholly outside the box into the edge cells
             // instead of indexing out of range.
-            minxi = Calc.Clamp(minxi, 0, xcnt - 1);
-            maxxi = Calc.Clamp(maxxi, 0, xcnt - 1);
-
-            minyi = Calc.Clamp(minyi, 0, ycnt - 1);
-            maxyi = Calc.Clamp(maxyi, 0, ycnt - 1);
-
-            for (int i = minxi; i <= maxxi; i++)
-            {
-                for (int j = minyi; j <= maxyi; j++)
-                {
-                    if (this.arr[i, j] == null)
-                    {
-                        this.arr[i, j] = new List<Pair<Extents2d, T>>();
-
-                    }
-                    // The stored extents are the ones the item has at Add time. Queries test
-                    // against these, not the item's current extents.
-                    this.arr[i, j].Add(new Pair<Extents2d, T>(pl.Extents, pl));
-
-                }
-            }
-        }
-
+            minxi = Calc.Clamp(minxi, 0, this.xcnt - 1);
+            maxxi = Calc.Clamp(maxxi, 0, this.xcnt - 1);
+
+            minyi = Calc.Clamp(minyi, 0, this.ycnt - 1);
+            maxyi = Calc.Clamp(maxyi, 0, this.ycnt - 1);
+        }
 
         public List<T> Collect(Extents2d bb)
         {
             if (this.xcnt <= 0 || this.ycnt <= 0) { return new List<T>(); }
 
-            var min = ((bb.Left - this.box.Left) / (this.box.Width)) * this.xcnt;
-            var max = ((bb.Right - this.box.Left) / (this.box.Width)) * this.xcnt;
-
-            var min1 = ((bb.Bottom - this.box.Bottom) / (this.box.Height)) * this.ycnt;
-            var max1 = ((bb.Top - this.box.Bottom) / (this.box.Height)) * this.ycnt;
-
-            int minxi = (int)min;
-            int maxxi = (int)max;
-
-            int minyi = (int)min1;
-            int maxyi = (int)max1;
-
-            minxi = Calc.Clamp(minxi, 0, this.xcnt-1);
-            maxxi = Calc.Clamp(maxxi, 0, this.xcnt-1);
-
-            minyi = Calc.Clamp(minyi, 0, this.ycnt-1);
-            maxyi = Calc.Clamp(maxyi, 0, this.ycnt-1);
+            int minxi, maxxi, minyi, maxyi;
+            CellRange(bb, out minxi, out maxxi, out minyi, out maxyi);
 
             // A set is used because an item spanning several cells is met once per cell.
             var al = new Set<T>();
@@ -159,23 +155,8 @@
         {
             if (this.xcnt <= 0 || this.ycnt <= 0) { return new List<Pair<Extents2d, T>>(); }
 
-            var min = ((bb.Left - this.box.Left) / (this.box.Width)) * this.xcnt;
-            var max = ((bb.Right - this.box.Left) / (this.box.Width)) * this.xcnt;
-
-            var min1 = ((bb.Bottom - this.box.Bottom) / (this.box.Height)) * this.ycnt;
-            var max1 = ((bb.Top - this.box.Bottom) / (this.box.Height)) * this.ycnt;
-
-            int minxi = (int)min;
-            int maxxi = (int)max;
-
-            int minyi = (int)min1;
-            int maxyi = (int)max1;
-
-            minxi = Calc.Clamp(minxi, 0, this.xcnt - 1);
-            maxxi = Calc.Clamp(maxxi, 0, this.xcnt - 1);
-
-            minyi = Calc.Clamp(minyi, 0, this.ycnt - 1);
-            maxyi = Calc.Clamp(maxyi, 0, this.ycnt - 1);
+            int minxi, maxxi, minyi, maxyi;
+            CellRange(bb, out minxi, out maxxi, out minyi, out maxyi);
 
             var al = new Set<Pair<Extents2d,T>>();
 
@@ -201,7 +182,53 @@
 
 
         /// <summary>
-        /// Returns the live list. Changing it does not update the cells.
+        /// Takes the item out of the list and out of every cell it was indexed in. Every cell is
+        /// searched, so this also works when the item's extents changed after Add. Items equal to
+        /// it are removed as well, matching how Collect already merges equal items. Returns false
+        /// if the item was found neither in the list nor in any cell.
+        /// </summary>
+        public bool Remove(T pl)
+        {
+            var cmp = EqualityComparer<T>.Default;
+
+            int removed = geom.RemoveAll(x => cmp.Equals(x, pl));
+
+            // The list is live and may have been changed by a caller, so the cells are searched
+            // even when the list no longer holds the item.
+            bool found = false;
+            for (int i = 0; i < xcnt; i++)
+            {
+                for (int j = 0; j < ycnt; j++)
+                {
+                    var a = this.arr[i, j];
+                    if (a == null) continue;
+                    if (a.RemoveAll(ap => cmp.Equals(ap.Second, pl)) > 0)
+                    {
+                        found = true;
+                        // An emptied cell goes back to null so queries skip it as before.
+                        if (a.Count == 0)
+                        {
+                            this.arr[i, j] = null;
+                        }
+                    }
+                }
+            }
+            return removed > 0 || found;
+        }
+
+        /// <summary>
+        /// Re-indexes an item under its current extents after they changed. The item moves to the
+        /// end of the list. Returns false, and indexes nothing, if the item was not in the grid.
+        /// </summary>
+        public bool Update(T pl)
+        {
+            if (!Remove(pl)) return false;
+            Add(pl);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the live list. Changing it does not update the cells; use Remove or Update.
         /// </summary>
         public List<T> ToList() => geom;
     }
